Creating a dynamic QR code can fail for no good reason and leave debris behind. A random short code that happens to be taken already makes the whole create fail, though another draw would almost certainly succeed. When a create fails part-way, the caller gets an empty result, but the QR record or short URL already saved stays active and can still be found.

A taken code should no longer fail the create unless free codes are practically exhausted. A create that fails with an exception should leave its record and short URL soft-deleted, while still returning an empty result.

Createshorturl builds one code from the configured letters, digits and length, looks it up once among the stored Shortguid values, and throws "Short Url Allready Created" if it finds a match. The callers' catch blocks turn that exception into an empty QrCodeResource. A chance collision therefore looks to the user exactly like a database outage, although nothing is wrong and the next draw would very likely be free.

The second weakness lies in the order of the writes. CreateQrCodestring makes the short URL first and inserts the record afterwards. CreateQrCodestringproduct inserts the record first, because the record's own _id goes into the long URL, and then updates it with the code. In both, the catch block only replaces retval with a blank object. Whatever was stored before the exception stays stored with IsDeleted false.

The two problems meet in the product path. A clash there happens after the record is inserted, so a single unlucky draw leaves an active product record without a code. GetQrCodeString returns the first non-deleted match for a target, so it can hand that codeless record back later. The article product controller also looks records up by target id, so a leftover can probably surface there too.

Take letters "ab", digits "12" and length 2. The possible codes are a1, a2, b1 and b2. With a1 already stored, today one create in four draws a1 and throws. With the new behaviour a drawn a1 is discarded and another code is drawn. If that is b2, the request is stored with Shortguid b2 and the caller notices nothing.

The retry has to be bounded. If all four codes in that example are stored, an endless loop would hang the request. I settle on ten draws, after which the method throws the same exception with the same message as today. With only a1 taken, ten clashes in a row have a chance of one in 4 to the tenth power, which is below one in a million. Realistic settings should do far better than that.

A missing length setting deserves a look as well. Convert.ToInt32 of null gives 0, so the code is empty. The first such code is still accepted if no empty Shortguid is stored, as now. Once one exists, every draw is the same empty string, and the method gives up after ten lookups. That is the same outcome as today, only with a few more queries on a misconfigured system. To keep the two cases apart, "no free code yet" is represented by null and not by an empty string.

I move the drawing itself into a small private method that takes the letters, digits and length. The settings are then read once per call, and the loop around it only has to deal with clashes. The alternation of letter and digit and the use of RandomNumberGenerator.GetInt32 stay as they are, so new codes have the same shape as existing ones. The usual case without a clash still costs exactly one lookup.

The lookup deliberately keeps comparing against every stored short URL, including soft-deleted ones. A withdrawn code is therefore never given out again, which seems right for something that may already be printed. There is still a gap between checking a code and inserting it, in which a parallel request could take the same code. That gap exists today, and closing it would need a unique index on the collection, which is not something this class sets up.

For the part-way failures I considered reordering the product path, so that the short URL exists before the record does. That would require choosing the record's _id by hand, and it would only move the debris from one collection to the other. A database transaction would be cleaner in theory, but it needs a replica set, and the constructor says nothing about the deployment. Undoing in the catch block works with the calls the class already makes.

The undo marks documents as deleted and does not remove them, because IsDeleted is the convention the readers already filter on. It sets IsDeleted and UpdatedDate on the in-memory object and writes it back with ReplaceOne, the same call the product path uses to store the code. The objects were created moments earlier in the same method, so overwriting somebody else's change is very unlikely.

For this the catch block must be able to reach the short URL, so request has to be declared before the try. Holding request is better than holding the return value of Createshorturl. The method stamps and inserts that very object, so its _id is available even if the insert throws after the server has accepted it. If no _id was ever assigned, nothing was sent and the undo skips that document. If an _id was assigned but the document never arrived, ReplaceOne matches nothing and does no harm.

The undo may run while the database is the very thing that is failing, so it must not throw out of the catch block. Otherwise callers who get an empty result today would suddenly see an exception. Each of the two writes gets its own try, so a failure on the record does not stop the attempt on the short URL. The guarantee is consequently best effort: a lost connection or a killed process can still leave something active, as it can now.

One consequence goes beyond clashes. The usage counter is the last step of both creates, so an exception there now also withdraws the record and its short URL. That is consistent, because the caller is told the create failed. The counting itself is unchanged. A product create for a company that is not found probably also ends in the catch block, because UserDetail is then not set. Its result is already empty today, and from now on its record is no longer active either. Whether the code that resolves short codes honours IsDeleted on a ShortUrl still has to be checked.

Tests should pin down a few things. With a1 stored and the small alphabet above, repeated calls to Createshorturl should keep succeeding and never return a1 while other codes are free. With all four stored, the call should throw the existing message and insert nothing. A product create in that full state should return a blank QrCodeResource, leave its record with IsDeleted true, and make GetQrCodeString return null for a target with no other record. For the article path, an insert of the record that throws should leave the short URL with IsDeleted true, and a failing undo should still yield the blank result.

@@ -7,7 +7,8 @@
  * CreateQrCodestringproduct inserts first so that the record's own _id can go into the long URL,
  * then updates the record with the code. Both then add one to a usage counter on the active
  * package feature of the company or its parent, and nearly every public method turns any exception
- * into a new, empty result.
+ * into a new, empty result. A dynamic create that throws part-way also soft-deletes the record
+ * and the short URL it had already stored, so an empty result leaves nothing active behind.
  */
 using AutoMapper;
 using MongoDB.Bson;
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly IConfiguration Configuration;
         private readonly IMongoCollection<ShortUrl> _shorturl;
+        /// <summary>
+        /// How many random codes Createshorturl draws before it gives up. The limit keeps a call
+        /// from looping forever when the configured letters, digits and length leave no free code.
+        /// </summary>
+        private const int MaxShortguidAttempts = 10;
 
 
         /// <summary>
@@ -181,35 +187,36 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Gives the request a random code that no stored ShortUrl has yet, then stamps and inserts
+        /// it. A code that is already taken is dropped and another one is drawn, up to
+        /// MaxShortguidAttempts draws in all. If every draw is taken, the method throws and inserts
+        /// nothing.
+        /// </summary>
         public ShortUrl Createshorturl(ShortUrl request, string Userid)
         {
-            // If the length setting is missing, Convert.ToInt32 of null gives 0, so the loop below
-            // adds nothing and the code is empty.
+            // If the length setting is missing, Convert.ToInt32 of null gives 0, so every draw
+            // below is the same empty code.
             string letters = Configuration.GetSection("ShortUrl").GetSection("letters").Value;
             string digits = Configuration.GetSection("ShortUrl").GetSection("digits").Value;
             int length = Convert.ToInt32(Configuration.GetSection("ShortUrl").GetSection("length").Value);
-            var codeBuilder = new StringBuilder();
-
-            // Generate alternating letters and digits
-            for (int i = 0; i < length; i++)
-            {
-                // For example, letters "ab", digits "12" and length 4 can give "a1b2" or "b2a1"
-                // but never "1a2b". Each pick comes from RandomNumberGenerator.GetInt32, which is
-                // uniform over 0 to Length-1.
-                if (i % 2 == 0)
-                {
-                    codeBuilder.Append(letters[RandomNumberGenerator.GetInt32(letters.Length)]);
-                }
-                else
-                {
-                    codeBuilder.Append(digits[RandomNumberGenerator.GetInt32(digits.Length)]);
-                }
-            }
-            // The code is checked only once against existing Shortguid values. On a clash the
-            // method throws instead of drawing again, and the callers' catch blocks turn that into
-            // an empty QrCodeResource.
-            var exsits = _shorturl.Find(x => x.Shortguid == codeBuilder.ToString()).FirstOrDefault();
-            if (exsits != null)
+            // Null means that no free code has been found yet. An empty code is a valid draw, so
+            // it must not be used as the marker.
+            string shortguid = null;
+            for (int attempt = 0; attempt < MaxShortguidAttempts && shortguid == null; attempt++)
+            {
+                string candidate = DrawShortguid(letters, digits, length);
+                // Soft-deleted short URLs count as taken too, so a withdrawn code is never given
+                // to another target.
+                var exsits = _shorturl.Find(x => x.Shortguid == candidate).FirstOrDefault();
+                if (exsits == null)
+                {
+                    shortguid = candidate;
+                }
+            }
+            // Every draw was taken. The callers' catch blocks turn this into an empty
+            // QrCodeResource.
+            if (shortguid == null)
             {
                 throw new Exception("Short Url Allready Created");
             }
@@ -219,20 +226,46 @@
             request.UpdatedDate = DateTime.Now;
             request.CreatedBy = Userid;
             request.UpdatedBy = Userid;
-            request.Shortguid = codeBuilder.ToString();
+            request.Shortguid = shortguid;
             request.IsDeleted = false;
             _shorturl.InsertOne(request);
             return request;
         }
         /// <summary>
+        /// Draws one random code of the given length, alternating letters and digits and starting
+        /// with a letter. It does not check whether the code is already in use.
+        /// </summary>
+        private static string DrawShortguid(string letters, string digits, int length)
+        {
+            var codeBuilder = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                // For example, letters "ab", digits "12" and length 4 can give "a1b2" or "b2a1"
+                // but never "1a2b". Each pick comes from RandomNumberGenerator.GetInt32, which is
+                // uniform over 0 to Length-1.
+                if (i % 2 == 0)
+                {
+                    codeBuilder.Append(letters[RandomNumberGenerator.GetInt32(letters.Length)]);
+                }
+                else
+                {
+                    codeBuilder.Append(digits[RandomNumberGenerator.GetInt32(digits.Length)]);
+                }
+            }
+            return codeBuilder.ToString();
+        }
+        /// <summary>
         /// The short URL is made first and keyed on TargetID, then the company is looked up. The
         /// record is inserted only if the short URL came back with both an _id and a Shortguid. If
         /// TargetType is neither article type, the short URL is still created, with empty Render
-        /// and Maptarget.
+        /// and Maptarget. If a step throws, the short URL and the record stored so far are
+        /// soft-deleted and an empty result is returned.
         /// </summary>
         public QrCodeResource CreateQrCodestring(QrCodeResourceDto objQrCodeResource)
         {
             QrCodeResource retval = new QrCodeResource();
+            // Declared outside the try so that the catch block can withdraw the short URL.
+            ShortUrl request = null;
             try
             {
                 // DomainName is copied onto ShortUrl.DomainName, and the second setting is the
@@ -268,7 +301,7 @@
                         longUrl = "productdetails?mapId=" + objQrCodeResource.TargetID + "&render=" + renderOld + "&maptarget=" + maptargetold;
                     }
                 }
-                ShortUrl request = new ShortUrl()
+                request = new ShortUrl()
                 {
                     DomainName = sidefullurl,
                     MapId = objQrCodeResource.TargetID,
@@ -356,6 +389,8 @@
             }
             catch (Exception ex)
             {
+                // The short URL may already be stored, and so may the record if a later step threw.
+                WithdrawFailedQrCode(retval, request);
                 retval = new QrCodeResource();
             }
             return retval;
@@ -363,11 +398,14 @@
         /// <summary>
         /// Inserts the record first so that it has an _id, then uses that _id, not TargetID, as
         /// mapId in the long URL, and stores the code with a ReplaceOne. Unlike CreateQrCodestring,
-        /// this path also sets Expirydate and IsPublished.
+        /// this path also sets Expirydate and IsPublished. If a step throws, the record and the
+        /// short URL stored so far are soft-deleted and an empty result is returned.
         /// </summary>
         public QrCodeResource CreateQrCodestringproduct(QrCodeResourceDto objQrCodeResource)
         {
             QrCodeResource retval = new QrCodeResource();
+            // Declared outside the try so that the catch block can withdraw the short URL.
+            ShortUrl request = null;
             try
             {
                 if (!string.IsNullOrEmpty(objQrCodeResource.UserCompanyID))
@@ -444,7 +482,7 @@
                 }
                 if (retval != null && !string.IsNullOrEmpty(retval._id))
                 {
-                    ShortUrl request = new ShortUrl()
+                    request = new ShortUrl()
                     {
                         DomainName = sidefullurl,
                         MapId = retval._id,
@@ -496,6 +534,9 @@
             }
             catch (Exception ex)
             {
+                // The record is inserted before its short code exists, so without this a failed
+                // create would leave an active record that may have no CodeString.
+                WithdrawFailedQrCode(retval, request);
                 retval = new QrCodeResource();
             }
             return retval;
@@ -516,6 +557,41 @@
                 retval = new QrCodeResource();
             }
             return retval;
+        }
+        /// <summary>
+        /// Soft-deletes what a failed dynamic create may already have stored. A document without
+        /// an _id never reached the insert and is skipped; one whose insert failed matches nothing
+        /// in ReplaceOne, so the call has no effect. The method never throws, because it runs
+        /// inside the catch blocks of the create methods, which must still return an empty result.
+        /// </summary>
+        private void WithdrawFailedQrCode(QrCodeResource record, ShortUrl request)
+        {
+            if (record != null && !string.IsNullOrEmpty(record._id))
+            {
+                try
+                {
+                    record.IsDeleted = true;
+                    record.UpdatedDate = DateTime.Now;
+                    _qrCodeResource.ReplaceOne(x => x._id == record._id, record);
+                }
+                catch (Exception ex)
+                {
+                    // Best effort: the short URL below is still worth trying.
+                }
+            }
+            if (request != null && !string.IsNullOrEmpty(request._id))
+            {
+                try
+                {
+                    request.IsDeleted = true;
+                    request.UpdatedDate = DateTime.Now;
+                    _shorturl.ReplaceOne(x => x._id == request._id, request);
+                }
+                catch (Exception ex)
+                {
+                    // Best effort: the caller returns its empty result either way.
+                }
+            }
         }
         #endregion
     }
